The create-your-own panel, the camera overlay and the main menu's create-your-own button are found by name: the screens through public constants, but the buttons inside them only through string literals passed to `ImageButton`. A test or tool that wants to press the camera, album, rotate, play, capture, flash, switch or close button has to repeat those literals. If a name changes here, the lookup fails quietly. The button names should be published next to the screen names so callers can reach them the same reliable way. Every object must keep exactly the name it has today.

The registration constants at the top, `CreateYourOwnPanel`, `CustomHistoryPanel` and `CameraOverlay`, exist so that a screen is always pushed under the same name it was built with. Tests already rely on that, comparing `JigsawMenuManager.Instance.CurrentOverlay` against `GameHost.CameraOverlay` and waiting on `GameFixture.Settled(GameHost.CreateYourOwnPanel)`. One level down, the guarantee stops. The builders create their buttons with literals such as `ImageButton(custom, "CameraButton")` and `ImageButton(go, "CaptureButton")`. Anything outside this class that wants one of those buttons has to type the same string again.

That is the gap. Driving these screens from a test means finding a button under a screen and invoking it, and for some buttons the names are the only handle. If someone renames `"PlayButton"` in the builder, a test that looks up `"PlayButton"` gets nothing back. The failure appears as a timeout in some later `RunUntil`, not as a compile error. With a public constant, the builder and the caller share one symbol, so the two cannot drift apart.

My plan is to add public `const string` fields next to the screen constants, one per button that a caller might want: `CustomPuzzleButtonName`, `HistoryButtonName`, `CameraButtonName`, `AlbumButtonName`, `RotateButtonName`, `PlayButtonName`, `CaptureButtonName`, `FlashButtonName`, `SwitchButtonName` and `CloseButtonName`. Each keeps the exact value of the literal it replaces. The builders then pass the constant instead of the literal. I am giving them a doc comment of their own, because the existing one describes registration names and push calls, and that would be false for child object names.

I considered exposing the `Button` objects themselves, or a helper that finds and clicks a button by screen and name. Both need to know how `StandIn` instantiates prefabs and where instances live, and this file does not show that. Several buttons are already reachable through the components they are assigned to, such as `config.PlayPuzzleButton` and `camera.flashButton`, but camera, album, capture and close are wired with a listener and then dropped. For those, the name is the only handle. Constants cover every button the same way and change nothing at runtime. The suffix `Name` keeps them apart from the screen constants and from component fields like `CustomPuzzleButton` on `MainMenu`.

Nothing observable changes for existing callers. `CameraButtonName` is `"CameraButton"`, so the object built under the create-your-own panel is still called `"CameraButton"`. A test that looks it up by the literal today still finds it, and one that uses `GameHost.CameraButtonName` finds the same object. Likewise `FlashButtonName` is `"FlashButton"`, and the flash icon and label setup under it is untouched. The lines that use `uses` compile unchanged, because only members are added.

I am leaving `"BackButton"` alone. Two of the builders here pass it to `NavigationButton`, and it is probably the same convention on every panel in the other `GameHost` parts. Publishing it from this file alone would suggest it belongs to the custom screens. The non-button children also stay literals: `"NewGameOverlay"`, `"ProgressBar"`, `"PuzzleImage"`, `"Preview"`, and the `"Text"` child of the flash button. They are reached through the fields the configurator and camera controller hold, so callers have no need to find them by name.

Because this is a partial class, the new identifiers have to be unique across all `GameHost` parts. I still need to check that no other part already declares something like `CloseButtonName`. Since the values equal today's literals, the prefab registry and any saved state keyed on screen names are untouched. Only the child names are involved, and they are identical.

A test should pin the link in both directions. After pushing `CreateYourOwnPanel` and waiting for it to settle, finding the child named `GameHost.PlayButtonName` should yield the same `Button` as the configurator's `PlayPuzzleButton`, with `interactable` still false. After the camera overlay opens, the child named `GameHost.CloseButtonName` should exist, and invoking its `onClick` should leave `CurrentOverlay` no longer equal to `GameHost.CameraOverlay`. A direct check that `CameraButtonName` equals `"CameraButton"` would also guard against an accidental rename.

@@ -27,6 +27,21 @@
     public const string CustomHistoryPanel = "Panel_CUSTOM_HISTORY";
     public const string CameraOverlay = "Overlay_CAMERA";
 
+    /// <summary>
+    /// Names of the buttons built below, so callers can find a button under its screen by the
+    /// same name the builder gave it. The values are the objects' names, unchanged.
+    /// </summary>
+    public const string CustomPuzzleButtonName = "CustomPuzzleButton";
+    public const string HistoryButtonName = "HistoryButton";
+    public const string CameraButtonName = "CameraButton";
+    public const string AlbumButtonName = "AlbumButton";
+    public const string RotateButtonName = "RotateButton";
+    public const string PlayButtonName = "PlayButton";
+    public const string CaptureButtonName = "CaptureButton";
+    public const string FlashButtonName = "FlashButton";
+    public const string SwitchButtonName = "SwitchButton";
+    public const string CloseButtonName = "CloseButton";
+
     static partial void RegisterCustom()
     {
         // The main menu: BuildMainMenu's panel, BuildMainMenuRows' rows and its create-your-own button (shown with premium).
@@ -39,7 +54,7 @@
             BuildMainMenuRows(menu);
             // ImageButton returns the Button, but the menu keeps its GameObject, so the listener
             // is attached through GetComponent.
-            menu.CustomPuzzleButton = ImageButton(go, "CustomPuzzleButton").gameObject;
+            menu.CustomPuzzleButton = ImageButton(go, CustomPuzzleButtonName).gameObject;
             menu.CustomPuzzleButton.GetComponent<Button>().onClick.AddListener(() => JigsawMenuManager.Instance.PushPanel(CreateYourOwnPanel));
         });
         StandIn.RegisterPrefab(CreateYourOwnPanel, BuildCreateYourOwn);
@@ -59,13 +74,13 @@
         overlay.SetActive(false);
         // The configurator is given the controller of this inactive overlay child.
         config.Controller = overlay.AddComponent<NewGameOverlayController>();
-        config.HistoryButton = ImageButton(custom, "HistoryButton");
+        config.HistoryButton = ImageButton(custom, HistoryButtonName);
         config.HistoryButton.onClick.AddListener(() => JigsawMenuManager.Instance.PushPanel(CustomHistoryPanel));
-        ImageButton(custom, "CameraButton").onClick.AddListener(config.TakePicture);
-        ImageButton(custom, "AlbumButton").onClick.AddListener(config.ChoosePicture);
-        config.RotateImageButton = ImageButton(custom, "RotateButton");
+        ImageButton(custom, CameraButtonName).onClick.AddListener(config.TakePicture);
+        ImageButton(custom, AlbumButtonName).onClick.AddListener(config.ChoosePicture);
+        config.RotateImageButton = ImageButton(custom, RotateButtonName);
         config.RotateImageButton.onClick.AddListener(config.OnRotateImageButton);
-        config.PlayPuzzleButton = ImageButton(custom, "PlayButton");
+        config.PlayPuzzleButton = ImageButton(custom, PlayButtonName);
         config.PlayPuzzleButton.onClick.AddListener(config.PlayPuzzleButtonPressed);
         // Play starts non-interactable; the configurator holds the reference.
         config.PlayPuzzleButton.interactable = false;
@@ -107,15 +122,15 @@
         CameraController camera = go.AddComponent<CameraController>();
         // Overlay sized the root first, so the preview gets a RectTransform.
         camera.panel = Child(go, "Preview").AddComponent<NatCamPreview>();
-        ImageButton(go, "CaptureButton").onClick.AddListener(camera.CapturePhoto);
-        camera.flashButton = ImageButton(go, "FlashButton");
+        ImageButton(go, CaptureButtonName).onClick.AddListener(camera.CapturePhoto);
+        camera.flashButton = ImageButton(go, FlashButtonName);
         camera.flashButton.onClick.AddListener(camera.FlashButtonPressed);
         // flashIcon is the Image that ImageButton put on the flash button itself; the label is a
         // legacy Text child, unlike the TextMeshPro labels elsewhere.
         camera.flashIcon = camera.flashButton.GetComponent<Image>();
         camera.flashText = Child(camera.flashButton.gameObject, "Text").AddComponent<Text>();
-        camera.switchCamButton = ImageButton(go, "SwitchButton");
+        camera.switchCamButton = ImageButton(go, SwitchButtonName);
         camera.switchCamButton.onClick.AddListener(camera.SwitchButtonPressed);
-        ImageButton(go, "CloseButton").onClick.AddListener(camera.CloseButtonPressed);
+        ImageButton(go, CloseButtonName).onClick.AddListener(camera.CloseButtonPressed);
     }
 }
